When the converter produces a wrong Java line, nothing shows which parsing step altered the text. The four helpers that take the line by ref (assignment spacing, trailing comment splitting, insertion before a statement and insertion after it) overwrite the caller's text without leaving any record. In debug builds we want the debug output to name the helper and show the line before and after: for the first two only when the line changed, for the two insertions on every call, with position, block type and flag. Conversion results and release builds must stay as they are.

The four members that take line by ref each forward to a ParsingHelper method and return. The caller's variable then holds whatever the helper left in it, and the earlier text is gone unless the caller kept a copy. If a converted line comes out wrong, I can see the final text but not which of these steps bent it. The two insertion members are harder still to follow, because they also carry a ref flag and hand over the lines list, and InsertBeforeStatement gets a StringBuilder as well.

These forwarding members are a good place to record it, because each one has the line on both sides of the call. Reporting at the call sites would mean repeating the same text wherever a helper is used; JavaConversionSupport, for one, calls three of the four. Reporting inside ParsingHelper would probably work too, but that is where the parsing logic lives, and I would rather leave it free of message building. So each of the four keeps the incoming text in a local, makes the same call with the same arguments, and then describes the outcome.

For output I use System.Diagnostics.Debug, which needs one more using directive. Its write methods are conditional on the DEBUG symbol, so a build without it drops the calls along with the string building in their arguments; only a copied reference or bool remains. A logger or a switch of our own would bring configuration and state into a class whose header says that no member holds any. The header comment does need a further sentence, since in debug builds these members now do slightly more than forward.

The two kinds of helper deserve different rules. AddSpacesAroundAssignment and SplitTrailingComment may well leave many lines alone, so they use WriteLineIf and stay silent when the text is equal before and after. The insertions report on every call. An insertion may put its text into output or lines and leave line itself untouched, and the flag may already be true on entry, so neither comparison alone would be a safe sign that nothing happened. An entry reading False -> False is useful as well, because it shows that the step ran and the flag did not move.

Take _g1264 with line "x=1;" and name "x". Today the caller gets back the helper's text, probably "x = 1;", and nothing else happens. With the new lines the caller gets the same text, and a debug build also writes AddSpacesAroundAssignment for 'x': 'x=1;' -> 'x = 1;'. If line already is "x = 1;" and the helper leaves it so, nothing is written. For _g1298 with lineIndex 7, a flag going from false to true and an unchanged line "foo(a);", the entry gives line index 7, the block type, the statement, appended False -> True, and the same line text on both sides.

There are some limits. If a helper throws, the exception passes through as before and no entry appears, because the report comes after the call. Null text is harmless, since string comparison and concatenation both accept it. The contents of output and lines are not dumped; the statement or declaration handed in is shown instead, which should be enough to find the spot. One caller passes a variable called csharpSource to _g1264, so an entry there may be long if it holds more than one line. In a debug build the message for the first two is built even when it is not written, a cost I accept there.

A test in a debug build should attach a listener and pin down that a changed line gives one entry with both texts, that an unchanged line gives none for the first two members, and that each insertion call gives exactly one entry with the flag before and after. It should also check that line, comment and the flags match a direct call to ParsingHelper.

@@ -2,9 +2,11 @@
  * Forwards each static member straight to a method of CSharpToJavaConverter.ParsingHelper, passing
  * every argument through unchanged and returning its result, so each name here behaves exactly
  * like the ParsingHelper method it calls. No member holds state of its own. Ref and out arguments
- * reach the caller exactly as ParsingHelper leaves them.
+ * reach the caller exactly as ParsingHelper leaves them. In debug builds the four members that
+ * take line by ref also describe the call in the debug output, with the line before and after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The line and expression parsing helpers under a _g build name (ParsingHelper order); each member calls ParsingHelper.
@@ -27,13 +29,23 @@
     /// line is passed by ref, so after the call the caller's variable holds whatever text
     /// ParsingHelper leaves in it.
     /// </summary>
-    internal static void _g1264(ref string line, string name) { CSharpToJavaConverter.ParsingHelper.AddSpacesAroundAssignment(ref line, name); }
+    internal static void _g1264(ref string line, string name)
+    {
+        string before = line;
+        CSharpToJavaConverter.ParsingHelper.AddSpacesAroundAssignment(ref line, name);
+        Debug.WriteLineIf(before != line, "AddSpacesAroundAssignment for '" + name + "': '" + before + "' -> '" + line + "'");
+    }
     internal static string _g1267(string name) { return CSharpToJavaConverter.ParsingHelper.GetLastNameSegment(name); }
     /// <summary>
     /// SplitTrailingComment writes both line (ref) and comment (out). The caller sees the updated
     /// line together with the comment the callee assigned.
     /// </summary>
-    internal static void ElvaLin_g1270(ref string line, out string comment) { CSharpToJavaConverter.ParsingHelper.SplitTrailingComment(ref line, out comment); }
+    internal static void ElvaLin_g1270(ref string line, out string comment)
+    {
+        string before = line;
+        CSharpToJavaConverter.ParsingHelper.SplitTrailingComment(ref line, out comment);
+        Debug.WriteLineIf(before != line, "SplitTrailingComment took '" + comment + "': '" + before + "' -> '" + line + "'");
+    }
     internal static int _g1276(List<string> lines, int startIndex) { return CSharpToJavaConverter.ParsingHelper.GetNextCodeLine(lines, startIndex); }
     internal static bool _g1281(string text) { return CSharpToJavaConverter.ParsingHelper.ContainsSymbols(text); }
     /// <summary>
@@ -52,10 +64,26 @@
     /// output and lines are reference types, so any changes ParsingHelper makes to them are visible
     /// to the caller. inserted is ref and carries the callee's flag back.
     /// </summary>
-    internal static void _g1297(ref string line, ControlBlockType blockType, System.Text.StringBuilder output, string declaration, List<string> lines, int lineIndex, ref bool inserted, string assignment) { CSharpToJavaConverter.ParsingHelper.InsertBeforeStatement(ref line, blockType, output, declaration, lines, lineIndex, ref inserted, assignment); }
+    internal static void _g1297(ref string line, ControlBlockType blockType, System.Text.StringBuilder output, string declaration, List<string> lines, int lineIndex, ref bool inserted, string assignment)
+    {
+        string before = line;
+        bool wasInserted = inserted;
+        CSharpToJavaConverter.ParsingHelper.InsertBeforeStatement(ref line, blockType, output, declaration, lines, lineIndex, ref inserted, assignment);
+        // Written on every call: the text may go to output or lines and leave line as it was.
+        Debug.WriteLine("InsertBeforeStatement at line index " + lineIndex + " (" + blockType + "), declaration '" + declaration
+            + "', inserted " + wasInserted + " -> " + inserted + ": '" + before + "' -> '" + line + "'");
+    }
     /// <summary>
     /// Unlike the member above, this one takes no StringBuilder. appended is ref, so its value on
     /// return is whatever InsertAfterStatement left in it.
     /// </summary>
-    internal static void _g1298(ref string line, ControlBlockType blockType, List<string> lines, int lineIndex, string statement, string assignmentType, ref bool appended) { CSharpToJavaConverter.ParsingHelper.InsertAfterStatement(ref line, blockType, lines, lineIndex, statement, assignmentType, ref appended); }
+    internal static void _g1298(ref string line, ControlBlockType blockType, List<string> lines, int lineIndex, string statement, string assignmentType, ref bool appended)
+    {
+        string before = line;
+        bool wasAppended = appended;
+        CSharpToJavaConverter.ParsingHelper.InsertAfterStatement(ref line, blockType, lines, lineIndex, statement, assignmentType, ref appended);
+        // Written on every call, for the same reason as above.
+        Debug.WriteLine("InsertAfterStatement at line index " + lineIndex + " (" + blockType + "), statement '" + statement
+            + "', appended " + wasAppended + " -> " + appended + ": '" + before + "' -> '" + line + "'");
+    }
 }
